A sound emitter can only begin at its full volume and can only end abruptly or as the cue was authored, so loops such as heat, lava or wind cut in and out audibly. Callers who want a smooth edge must work the volume out by hand, and distant emitters pass such changes on only now and then. Let Start and Stop also accept a duration in seconds over which the sound rises from silence or sinks to it. A sound that is started again while sinking should recover smoothly. Existing calls must behave as they do today.

The emitter has exactly two ways to end a sound today. Stop takes a bool and hands the cue either the immediate or the as-authored option, and nothing in between depends on the caller. Starting has even less choice: ResetCue sends the whole Volume and the cue then plays. For a one-shot this is fine, but for a loop it means a hard edge at both ends unless the sound bank happens to contain a release.

A caller can approximate a fade by changing Volume every frame, and GrassEntity already does something like it by deriving the volume from its burn progress. That only works halfway, because UpdateSound decides by distance and chance whether anything is sent at all. Beyond 40 units, the only clause that can still pass is the final random draw above 0.9, so about one call in ten gets through. A hand-made fade therefore arrives at a distant cue as a few uneven jumps, and the caller has no way of knowing which values are dropped.

UpdateSound already receives deltaSecs, and SoundManager passes it in, yet the update condition and the volume push make no use of it. That is the natural clock for a fade. The emitter also knows what it last sent to the cue and whether the cue is playing, so the whole job belongs here rather than in each entity.

I keep the public Volume field as the caller's own setting and hold a separate fade level between 0 and 1. What reaches the cue is the product of the two. The tempting shortcut is to animate Volume itself, but entities assign that field while the sound runs, so a fade and a caller would overwrite each other, and the emitter would have to remember which value to return to. With a product, both can change in the same frame. The grass sound already takes its Volume from 1 down to 0, so a product near zero is probably as good as silent in the bank's curve, though that is worth a listen.

The new forms are overloads of Start and Stop that take a float. Stop(true) still binds to the bool version, because a bool does not convert to float, so the existing call in FluidThrowEntity keeps its meaning. Start without an argument becomes a fade of zero seconds, which sets the level to 1 before the cue is reset. Multiplying by exactly 1 gives back the same Volume, so ordinary sounds send the same numbers as now.

The important decision is what IsStarted says during a fade-out. AcidFluidEntity starts its heated sound only when IsStarted is false. If the flag stayed true until silence, such a caller could not bring the sound back while it sinks, and the sound would die although it is wanted again. So Stop with a duration clears the flag at once, just as the bool version clears it for an as-authored stop.

That choice has a consequence in UpdateSound, whose outer condition requires isStarted. Left as it is, the fade would freeze at its first level and the cue would play on for good. The condition therefore has to admit an emitter that is fading out as well. When the level reaches 0, the emitter calls the immediate stop and returns before applying any 3D data, since there is nothing left to position.

Start must also treat a sinking cue differently. It leaves a playing cue alone, and I want to keep that for a sound that is simply running or still rising. For one that is fading out, doing nothing would ignore the caller, so the direction turns round, IsStarted becomes true again, and the level climbs from wherever it is. Dropping to silence first would be its own audible jump. A plain Start in that situation is a zero-second rise, so full volume returns on the next UpdateSound.

The throttle needs one exception. Whenever the fade level has moved in this call, the update goes through regardless of distance. The cost is one volume change and one Apply3D per call for as long as the fade lasts, which is small and bounded. Once the level rests at its end, the old distance rules apply unchanged. If the cue does not yet report itself as playing during a step, the volume is not recorded as sent, so a later update still notices the difference.

Take an emitter with Volume 0.8 and calls 0.5 seconds apart. Today Stop(true) takes the cue from 0.8 to nothing at once. Under the new behaviour Stop(2f) moves the level by 0.25 per call, so the cue receives about 0.6, 0.4 and 0.2, and the fourth call stops it. IsStarted is false from the moment Stop is called, while the cue itself goes on playing until that fourth call.

For the other direction, take Volume 1 and Start(1f) with calls 0.25 seconds apart. The present code has only the plain Start, which sends 1 before Play. The new one sends 0 before Play and then 0.25, 0.5, 0.75 and 1. If a Stop(2f) has brought a sound down to level 0.5 and Start(1f) arrives, the next two such calls give 0.75 and 1, so the return takes half a second. The duration describes the whole way between silence and full level, and a partial way takes proportionally less.

A few odd inputs need a defined answer. A duration of zero or less means no fade: Start begins at full level and Stop falls back to the immediate stop. The level is clamped to the range from 0 to 1, so a long frame cannot overshoot and a negative deltaSecs cannot push it outside. Calling Stop with the same duration every frame does not restart the fade, because it only sets the direction and the pace and leaves the level alone. Stopping before the first update of a rise finds the level already at 0, and the next update ends the cue.

Fade state must not leak into another cue. ShotFluidEntity reuses its emitters through ReInitialize, which replaces the cue, so that method has to drop a running fade and return to full level. The bool Stop clears the fading-out state even when the cue has already ended by itself, otherwise UpdateSound would keep treating a silent emitter as active. One limit remains: a fade only advances while UpdateSound is being called, and the comment on the new Stop should say so.

Tests should pin the sequence of volumes for both directions, the value of IsStarted right after a faded stop, and the turn-round from a middle level. One case belongs beyond 40 units, checking that every fade step arrives there, and one should confirm that plain Start and Stop(true) send what they send now. Since the cue comes from a real sound bank, this probably needs a small test bank or a manual check in the game.

@@ -55,11 +55,20 @@
 
         /// <summary>
         /// Volume and Pitch are not sent when assigned. ResetCue or a later UpdateSound passes them
-        /// to the cue as the "Volume" and "Pitch" variables.
+        /// to the cue as the "Volume" and "Pitch" variables, Volume scaled by the fade level.
         /// </summary>
         public float Volume = 1f;
         public float Pitch = 0f;
         public bool ForceUpdate = false;
+
+        /// <summary>
+        /// The fade level is the share of Volume sent to the cue. UpdateSound moves it toward 0
+        /// while isFadingOut is set and toward 1 otherwise. fadeSecs is the time for the whole way
+        /// between the two; zero or less gets there in one step.
+        /// </summary>
+        private float fadeLevel = 1f;
+        private float fadeSecs = 0f;
+        private bool isFadingOut = false;
 
         /// <summary>
         /// These hold the values last sent to the cue, so UpdateSound resends only settings that
@@ -105,6 +114,10 @@
                 this.DisposeWhenFinished = disposeWhenFinished;
                 
 
+                // A running fade belongs to the previous cue and must not carry over to the new one.
+                isFadingOut = false;
+                fadeLevel = 1f;
+
                 // A fresh cue is taken from the bank; the previous cue is stopped and disposed first.
                 if (cue != null)
                 {
@@ -143,16 +156,40 @@
         }
 
         /// <summary>
-        /// A cue that is already playing is left alone. An unprepared cue, or a missing one, is
+        /// Starts the sound at its full Volume, without a fade.
+        /// </summary>
+        public void Start()
+        {
+            Start(0f);
+        }
+
+        /// <summary>
+        /// Starts the sound and raises it from silence to Volume over fadeInSecs; zero or less
+        /// starts it at full Volume. A cue that is already playing is left alone, unless it is
+        /// fading out: it then rises again from its present level. An unprepared or missing cue is
         /// replaced by a new cue from the bank before playing. If even the new cue is not prepared,
         /// nothing plays and IsStarted stays false. Exceptions are logged and not rethrown.
         /// </summary>
-        public void Start()
+        public void Start(float fadeInSecs)
         {
             if (!isEmpty)
             {
                 try
                 {
+                    if (cue == null || !cue.IsPlaying)
+                    {
+                        fadeLevel = fadeInSecs > 0 ? 0f : 1f;
+                        fadeSecs = fadeInSecs;
+                        isFadingOut = false;
+                    }
+                    else if (isFadingOut)
+                    {
+                        // The cue is still sounding, so only the direction of the fade changes.
+                        fadeSecs = fadeInSecs;
+                        isFadingOut = false;
+                        isStarted = true;
+                    }
+
                     if (cue != null)
                     {
                         if (!cue.IsPlaying)
@@ -195,8 +232,30 @@
         }
 
         /// <summary>
+        /// Lowers the sound to silence over fadeOutSecs and then stops it; zero or less stops it
+        /// immediately. IsStarted is cleared at once, but the fade only advances while UpdateSound
+        /// is being called.
+        /// </summary>
+        public void Stop(float fadeOutSecs)
+        {
+            if (fadeOutSecs > 0)
+            {
+                if (CheckCuePlaying())
+                {
+                    fadeSecs = fadeOutSecs;
+                    isFadingOut = true;
+                    isStarted = false;
+                }
+            }
+            else
+            {
+                Stop(true);
+            }
+        }
+
+        /// <summary>
         /// IsStarted is cleared only when the cue was actually playing. The non-immediate option
-        /// lets the cue stop as it was authored.
+        /// lets the cue stop as it was authored. Either option ends a running fade-out.
         /// </summary>
         public void Stop(bool stopImmediate)
         {
@@ -204,6 +263,7 @@
             {
                 if (cue != null)
                 {
+                    isFadingOut = false;
                     if (cue.IsPlaying)
                     {
                         cue.Stop(stopImmediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
@@ -237,8 +297,23 @@
         }
 
         /// <summary>
+        /// Moves the fade level one step toward its end and returns whether it had to move.
+        /// </summary>
+        private bool AdvanceFade(float deltaSecs)
+        {
+            if (fadeLevel == (isFadingOut ? 0f : 1f))
+            {
+                return false;
+            }
+
+            float step = fadeSecs > 0 ? deltaSecs / fadeSecs : 1f;
+            fadeLevel = MathHelper.Clamp(isFadingOut ? fadeLevel - step : fadeLevel + step, 0f, 1f);
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the current Volume, Pitch and 3D position to the cue before Play, and records
-        /// what was sent.
+        /// what was sent. Volume goes out scaled by the fade level.
         /// </summary>
         private void ResetCue()
         {
@@ -246,8 +321,8 @@
             {
                 if (cue != null)
                 {
-                    cue.SetVariable("Volume", Volume);
-                    lastVolume = Volume;
+                    lastVolume = Volume * fadeLevel;
+                    cue.SetVariable("Volume", lastVolume);
 
                     cue.SetVariable("Pitch", Pitch);
                     lastPitch = Pitch;
@@ -261,8 +336,16 @@
         {
             if (!isEmpty)
             {
-                if (isStarted && cue != null)
-                {
+                // isStarted is already false while a sound fades out, but the fade still has to run.
+                if ((isStarted || isFadingOut) && cue != null)
+                {
+                    bool fadeMoved = AdvanceFade(deltaSecs);
+                    if (isFadingOut && fadeLevel <= 0f)
+                    {
+                        Stop(true);
+                        return;
+                    }
+
                     // dist is the squared distance to the camera. The thresholds 4, 40, 121, 484
                     // and 1600 therefore correspond to about 2, 6.3, 11, 22 and 40 units.
                     float dist = Vector3.DistanceSquared(emitter.Position, GameManager.Camera.Position);
@@ -272,13 +355,14 @@
                     // call, and within 6.3 every call when ForceUpdate is set. Within 11 units it
                     // runs on about half the calls, within 22 on about a fifth, and within 40 on
                     // about a seventh. A second independent draw adds roughly a one-in-ten update
-                    // at any distance.
-                    if ((ForceUpdate && dist < 40) || dist < 4 || (dist < 121 && jitter > 0.5) || (dist < 484 && jitter > 0.78f) || (dist < 1600 && jitter > 0.86f) || GameManager.rand.NextDouble() > 0.9f)
-                    {
-                        if (Volume != lastVolume && cue.IsPlaying)
+                    // at any distance. A fade step always goes through, so the fade stays smooth.
+                    if (fadeMoved || (ForceUpdate && dist < 40) || dist < 4 || (dist < 121 && jitter > 0.5) || (dist < 484 && jitter > 0.78f) || (dist < 1600 && jitter > 0.86f) || GameManager.rand.NextDouble() > 0.9f)
+                    {
+                        float scaledVolume = Volume * fadeLevel;
+                        if (scaledVolume != lastVolume && cue.IsPlaying)
                         {
-                            cue.SetVariable("Volume", Volume);
-                            lastVolume = Volume;
+                            cue.SetVariable("Volume", scaledVolume);
+                            lastVolume = scaledVolume;
                         }
                         if (Pitch != lastPitch && cue.IsPlaying)
                         {
